When a camera test fails today, the failure message says almost nothing about what the phone was doing. "no count-down", "no hint 'Move closer'" and "a photo was taken" give no page, no camera state, no face and no visible texts. Assert.False(Camera.IsOpen) gives no message at all. Measuring a photo fails with a bare cast or null error when the image is of an unexpected kind or cannot be read. Failures should describe what the phone showed when the wait ended, and photo measurement should fail with a clear reason. All existing checks must stay as strict as they are.

The camera tests work by waiting on conditions and then asserting on what the waits return. Phone.WaitUntil gives back only a bool. When it is false, the message is a fixed string such as "the camera did not open", "no count-down" or $"no hint '{hint}'". At that point the test knows nothing more about the state of the app. Whoever reads the failure cannot tell several cases apart. The page may have moved on. The camera may never have opened. The count-down may have been replaced by some other text. The hint may be showing a different wording from the one expected. The two Assert.False(Camera.IsOpen) checks are worse off, because they pass no message, so xUnit reports only that true was not false.

The cheapest fix that really helps is to capture the visible state at the moment each wait ends and put it into the message. The tests already read everything needed: run.Page in the theory's last wait, Camera.IsOpen, and Finger.Texts() in the count-down and hint waits. I want one helper that joins these into a single line: the page, the camera as open or closed, and the texts separated by " | ". Every assertion message then appends it. C# evaluates the WaitUntil argument before the message string, so the description reflects the state just after the wait gave up or succeeded. That is exactly the state a reader needs.

It is also worth knowing which face the scene held. The hint tests set Face(1200) first and then a second width, and a stale or wrong face is a likely cause of a missing hint. I do not want to read Camera.Faces back, because nothing here shows that it has a usable getter. Instead I let Face remember the width it was given in a field and have the description say "no face" or "a face of width N". Face and the helper become instance methods. xUnit builds a fresh instance of the class for every test and every theory row, so the field starts at 0 each time without any reset in ToCamera and without static state leaking between rows. Face and the helper are private and are called only from the instance test methods, so nothing outside depends on them being static. ToCamera stays static.

I considered the other approach the code invites: passing a richer message into the WaitUntil lambdas or logging inside them. That would fire on every poll and flood the output. Building the description once per assertion is enough. One cost is that the string is built even when the assertion passes, which means one extra Finger.Texts() read per check. That read is probably harmless, since the waits already call it repeatedly.

Here is an example. In the theory row with width 400, suppose "Move closer" never appears. Today the failure reads "no hint 'Move closer'". With the helper it reads "no hint 'Move closer'; page CameraView, camera open, a face of width 400, texts [" followed by whatever Finger.Texts() returned, joined with " | ". That immediately shows whether a different hint was showing instead. For the "a photo was taken" check, WaitUntil has just returned true, so the description names the page the app moved to rather than leaving it implied.

The two camera-closed checks get messages that name their moment: "still open on validation" after Face(0), and "still open after Cancel" after the tips page appears. They remain Assert.False on the same condition, so neither check is loosened.

Width has its own diagnostic weakness. It casts with (StreamImageSource)photo, so a photo of another kind fails with an InvalidCastException and a null photo fails with a NullReferenceException. Neither says what the photo actually was. Assert.IsAssignableFrom<StreamImageSource> keeps the same acceptance as the cast, including subclasses, and returns the typed value. On a mismatch it reports the expected and actual types, and it fails cleanly on null. I choose it over Assert.IsType because IsType would reject a subclass that the cast accepts, and that would make the check stricter than it is today. The comment about the cast throwing then becomes false, so I rewrite it.

Two more points in Width deserve a clear failure instead of a crash further down. Stream(...).Result could give null, which Image.Identify would reject with an argument error. Also, depending on the ImageSharp version, Identify either returns null for data it does not recognise or throws. I assert that the stream is not null and that the identified info is not null, each with a message, before reading .Width. For a valid 800-wide photo the result is unchanged: Width still returns 800, and the thumbnail's width still falls in the 1 to 799 range.

None of the expected values, waits, timeouts or flow steps change. The 3500 wait, the hint strings, the page names and the Assert.Same identity check all stay as they are. What a test should show is simple: a deliberately failing condition now produces a message that includes the page, the camera state, the face and the texts, while passing runs behave exactly as before.

@@ -23,17 +23,17 @@
         {
             using var run = new AppRun();
             ToCamera(run);
-            Assert.True(Phone.WaitUntil(() => Camera.IsOpen), "the camera did not open");
+            Assert.True(Phone.WaitUntil(() => Camera.IsOpen), $"the camera did not open; {Seen(run)}");
             // Face(1200) is the square (1400, 900, 2600, 2100) around the centre (2000, 1500). The
             // tests treat this size as right, while 400 is too small and 3200 too large.
             Face(1200);
             // The count-down shows its numbers as text, so "2" appearing proves it has started.
-            Assert.True(Phone.WaitUntil(() => Finger.Texts().Contains("2")), "no count-down");
+            Assert.True(Phone.WaitUntil(() => Finger.Texts().Contains("2")), $"no count-down; {Seen(run)}");
             run.WaitForPage("PhotoValidationView");
             // The face is taken away once the validation page shows, and by then the camera must
             // be closed.
             Face(0);
-            Assert.False(Camera.IsOpen);
+            Assert.False(Camera.IsOpen, $"the camera is still open on validation; {Seen(run)}");
             var applicant = run.Resolve<ISubmissionDataService>().ApplicantSubmission.ApplicantInfo;
             var thumbnail = ((PhotoValidationViewModel)Finger.Visible.BindingContext).ApplicantThumbnailPhoto;
             // The view model must show the very thumbnail object stored on the applicant, not a
@@ -48,11 +48,11 @@
             Phone.Press("Continue");
             Finger.Tap("Retake photo");
             run.WaitForPage("CameraView");
-            Assert.True(Phone.WaitUntil(() => Camera.IsOpen), "the camera did not open again");
+            Assert.True(Phone.WaitUntil(() => Camera.IsOpen), $"the camera did not open again; {Seen(run)}");
             Finger.Tap("Cancel");
             // Cancel leaves the camera for the tips page and must close the camera.
             run.WaitForPage("PhotoTipsView");
-            Assert.False(Camera.IsOpen);
+            Assert.False(Camera.IsOpen, $"the camera is still open after Cancel; {Seen(run)}");
         }
 
         /// <summary>A counting-down face that leaves or is of the wrong size (width 0 is no face) shows its hint, and no photo is taken.</summary>
@@ -65,12 +65,12 @@
             using var run = new AppRun();
             ToCamera(run);
             Face(1200);
-            Assert.True(Phone.WaitUntil(() => Finger.Texts().Contains("2")), "no count-down");
+            Assert.True(Phone.WaitUntil(() => Finger.Texts().Contains("2")), $"no count-down; {Seen(run)}");
             Face(width);
-            Assert.True(Phone.WaitUntil(() => Finger.Texts().Contains(hint)), $"no hint '{hint}'");
+            Assert.True(Phone.WaitUntil(() => Finger.Texts().Contains(hint)), $"no hint '{hint}'; {Seen(run)}");
             // The longer wait must end without the page leaving CameraView, because a photo taken
             // would move the app to validation.
-            Assert.False(Phone.WaitUntil(() => run.Page != "CameraView", 3500), "a photo was taken");
+            Assert.False(Phone.WaitUntil(() => run.Page != "CameraView", 3500), $"a photo was taken; {Seen(run)}");
         }
 
         static void ToCamera(AppRun run)
@@ -81,18 +81,42 @@
             Flow.ToCamera(run, adult: true);
         }
 
+        /// <summary>The width last given to Face, 0 for no face. xUnit makes a new instance for each test, so it starts at 0.</summary>
+        int face;
+
         /// <summary>One face of that width (in the sensor's 4000 x 3000) in the middle of the scene; none for 0.</summary>
-        static void Face(int width) => Camera.Faces = width == 0 ? new List<(Android.Graphics.Rect, int)>()
-            : new List<(Android.Graphics.Rect, int)> { (new Android.Graphics.Rect(2000 - width / 2, 1500 - width / 2, 2000 + width / 2, 1500 + width / 2), 100) };
+        void Face(int width)
+        {
+            face = width;
+            Camera.Faces = width == 0 ? new List<(Android.Graphics.Rect, int)>()
+                : new List<(Android.Graphics.Rect, int)> { (new Android.Graphics.Rect(2000 - width / 2, 1500 - width / 2, 2000 + width / 2, 1500 + width / 2), 100) };
+        }
 
         static int Width(ImageSource photo)
         {
-            // Result blocks until the stream is ready. The cast assumes the photo is a
-            // StreamImageSource and throws on any other kind.
-            using var stream = ((StreamImageSource)photo).Stream(CancellationToken.None).Result;
+            // A photo that is not a StreamImageSource (or is null) fails here, and the failure
+            // names the kind it actually is.
+            var source = Assert.IsAssignableFrom<StreamImageSource>(photo);
+            // Result blocks until the stream is ready.
+            using var stream = source.Stream(CancellationToken.None).Result;
+            Assert.True(stream != null, "the photo gave no stream");
             // Image.Identify reads only the image's header information, which is enough to get its
-            // width.
-            return SixLabors.ImageSharp.Image.Identify(stream).Width;
+            // width. Depending on the ImageSharp version, data it does not recognise gives null or throws.
+            var info = SixLabors.ImageSharp.Image.Identify(stream);
+            Assert.True(info != null, "the photo's stream is not an image that ImageSharp recognises");
+            return info.Width;
+        }
+
+        /// <summary>
+        /// What the phone shows now, for failure messages: the page, whether the camera is open,
+        /// the face last given and every visible text.
+        /// </summary>
+        string Seen(AppRun run)
+        {
+            var camera = Camera.IsOpen ? "open" : "closed";
+            var shown = face == 0 ? "no face" : $"a face of width {face}";
+            var texts = string.Join(" | ", Finger.Texts());
+            return $"page {run.Page}, camera {camera}, {shown}, texts [{texts}]";
         }
     }
 }
